Some of the yes/no usage checks in BaseInfoProc read more of the database than their answer needs. The check for whether a partner serves as a settlement unit counts every match. The two balance checks on T_CW_Atodini test two id columns in one condition, which is hard to serve from an index. The work plan check ties two tables into a single test. These checks run while a user waits, so each should finish as soon as its answer is known. Answers, signatures and return types must stay exactly as they are.

The four methods I am looking at all answer a yes/no question, but their SQL does not always treat it as one. CheckBtypeUseBySettle asks for Count(*) of the BType rows whose SettleBtypeId equals the id and then only tests whether the number is above zero. CheckAtodini and CheckAtodini00 do use an exists test, but they put Btypeid = @BtypeId Or ClientID = @BtypeId inside one where clause, next to a comparison of two amount columns. P_Jxc_OperationPlanUsed joins one exists on WorkPlan and one on WorkPlanAndP with an or.

The count is the clearest waste. Its cost grows with the number of partners that share a settlement unit, so the most widely used unit is the slowest to check, although its very first row already settles the matter. An exists test lets the server stop there. For an id that nobody references, both forms have to establish that no row matches, so I expect no gain in that case and no loss either.

The Or in the balance checks is a subtler problem. An index on Btypeid alone cannot answer the condition, and neither can one on ClientID alone, because a row may qualify through the other column. The server can combine two indexes in such a case, but it often settles for scanning the table. The comparison of Debitttl with Lendttl does not help, since an inequality between two columns gives nothing to seek on. Asking about one id column at a time gives each lookup a plain equality to start from.

I write the two lookups as an if followed by an else if, not as two exists tests tied together with or. With else if, the second lookup is a separate statement that runs only when the first finds nothing, so a hit on Btypeid never costs a visit by ClientID. With or, the order and the early stop are left to the optimiser. That is also why I give P_Jxc_OperationPlanUsed the same form: an id found in WorkPlan then has no reason to touch WorkPlanAndP. A union of the two selects inside one exists would be another way, but it leaves the same choice to the optimiser and reads less plainly.

The logic has to stay equal, nulls included. Today a T_CW_Atodini row counts when its amounts differ and at least one of the two columns equals the id. After the split, a row counts in the first lookup when Btypeid matches and the amounts differ, or in the second when ClientID matches and the amounts differ. A null ClientID makes only the second lookup miss, just as it leaves the present Or to be decided by Btypeid. A null amount makes the inequality unknown in both forms, so such a row is ignored before and after.

Take a row with Btypeid "A", ClientID "B", Debitttl 100 and Lendttl 40, and call CheckAtodini with "B". The present condition is satisfied through ClientID, the batch selects 1 and the method returns true. In the new form the first lookup finds nothing for "B", the second finds the row, and the result is again 1 and true. If Lendttl were 100 as well, both forms would select 0 and return false.

For the settlement check, suppose 400 partners name the same unit. Today the query visits all 400, yields 400, and 400 > 0 gives true. The new batch selects 1 at the first match, and the comparison with 1 gives true. With no match, the old query yields 0 and the new one selects 0, so both give false. A partner that names itself as its settlement unit still counts, because the condition on SettleBtypeId is unchanged.

There is one cost to be honest about. If T_CW_Atodini has no useful index on one of the two columns, a negative answer may read the table twice where it now reads it once. The indexes still have to be checked on a real database before relying on the gain. Two statements can also see slightly different moments if another session changes a row between them. A check made ahead of a later action is exposed to that kind of change anyway, so I accept it.

Callers need no adjustment. The partner and customer services both call CheckBtypeAR(typeid) || CheckAtodini(typeid) and return CheckBtypeUseBySettle(typeId) directly, and they keep getting the same booleans. P_Jxc_OperationPlanUsed still returns 1 or 0 as an int. Each batch still selects exactly one number, so ExecuteIntSQL remains the right call, and the parameter names stay as they are. The header comment speaks of one query per check, which is no longer accurate for the balance checks, so its wording has to follow.

Tests should pin the answers against a small database: a match only through Btypeid, only through ClientID, through both, and none, each with equal and unequal amounts, for both balance checks. The settlement check needs zero, one and several referencing partners, plus one that references itself. The work plan check needs an id present only in WorkPlan, only in WorkPlanAndP, in both and in neither. Speed is better judged from the query plans than from an assertion.

@@ -5,7 +5,8 @@
  * after-plug-ins on one DbHelper inside one transaction, rolling back when any call returns a
  * negative value. Negative main-procedure codes are matched to user messages through
  * CommonFunc.CheckError once the helper is disposed. Each Check method opens its own helper and
- * runs one parameterised query that yields a single number.
+ * runs one parameterised batch that yields a single number. A batch with more than one lookup
+ * stops at the first one that finds a row.
  */
 using ServerCommonLibrary.Common;
 using System.Data;
@@ -274,11 +275,15 @@
         /// <returns></returns>
         public static bool CheckAtodini(string typeid)
         {
-            // The id is matched against both Btypeid and ClientID. A row that names the unit in
-            // either column and has Debitttl unequal to Lendttl makes the result true.
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                string sql = @"if exists(Select 1 From T_CW_Atodini where Debitttl <> Lendttl And (Btypeid = @BtypeId Or ClientID = @BtypeId))
+            // A row that names the unit in Btypeid or ClientID and has Debitttl unequal to Lendttl
+            // makes the result true. Each column gets its own lookup instead of an Or in one where
+            // clause, so that an index on either column can be used. The ClientID lookup runs only
+            // when the Btypeid lookup finds nothing.
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                string sql = @"if exists(Select 1 From T_CW_Atodini where Btypeid = @BtypeId And Debitttl <> Lendttl)
+                                    Select 1
+                                Else if exists(Select 1 From T_CW_Atodini where ClientID = @BtypeId And Debitttl <> Lendttl)
                                     Select 1
                                 Else
                                     Select 0";
@@ -316,11 +321,13 @@
         /// <returns></returns>
         public static bool CheckAtodini00(string typeid)
         {
-            // Same test as CheckAtodini, comparing Debitttl00 with Lendttl00 and matching either
-            // Btypeid or ClientID.
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                string sql = @"if exists(Select 1 From T_CW_Atodini where Debitttl00 <> Lendttl00 And (Btypeid = @BtypeId Or ClientID = @BtypeId))
+            // Same two lookups as CheckAtodini, Btypeid first and ClientID only when that finds
+            // nothing, comparing Debitttl00 with Lendttl00.
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                string sql = @"if exists(Select 1 From T_CW_Atodini where Btypeid = @BtypeId And Debitttl00 <> Lendttl00)
+                                    Select 1
+                                Else if exists(Select 1 From T_CW_Atodini where ClientID = @BtypeId And Debitttl00 <> Lendttl00)
                                     Select 1
                                 Else
                                     Select 0";
@@ -357,15 +364,18 @@
         /// <returns></returns>
         public static bool CheckBtypeUseBySettle(string typeId)
         {
-            // Counts Btype rows whose SettleBtypeId equals this id rather than using IF EXISTS, so
-            // any count above zero is true. A row whose SettleBtypeId names its own id also
-            // counts.
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                string sql = @"SELECT Count(*) FROM dbo.BType WHERE SettleBtypeId = @BtypeId";
+            // Any Btype row whose SettleBtypeId equals this id makes the result true. A unit can
+            // settle for many others, so the lookup stops at the first row instead of counting
+            // them all. A row whose SettleBtypeId names its own id also makes it true.
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                string sql = @"if exists(SELECT 1 FROM dbo.BType WHERE SettleBtypeId = @BtypeId)
+                                    Select 1
+                                Else
+                                    Select 0";
                 db.AddParameter("@BtypeId", typeId);
 
-                return db.ExecuteIntSQL(sql) > 0;
+                return db.ExecuteIntSQL(sql) == 1;
             }
         }
 
@@ -682,7 +692,13 @@
             int resultValue = 0;
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                string sql = " IF EXISTS(SELECT 1 FROM WorkPlan WHERE PtypeID = @PtypeId )or EXISTS(SELECT 1 FROM WorkPlanAndP WHERE PtypeID = @PtypeId) select 1 else select 0";
+                // WorkPlanAndP is read only when WorkPlan has no row for this id.
+                string sql = @"if exists(SELECT 1 FROM WorkPlan WHERE PtypeID = @PtypeId)
+                                    Select 1
+                                Else if exists(SELECT 1 FROM WorkPlanAndP WHERE PtypeID = @PtypeId)
+                                    Select 1
+                                Else
+                                    Select 0";
                 db.AddParameter("@PtypeId", typeid);
 
                 resultValue = db.ExecuteIntSQL(sql);
